A ball is supposed to act on one wall and then disappear, but its destruction is deferred to the end of the frame. If it enters several wall triggers before then, for example when it lands where two traps touch, the whole hit runs again for each one. A bomb explodes, shakes and spawns its effect once per wall. A colour ball removes several traps. A plain ball can recolour one trap and then clear the next. Only the sound is limited today. Each ball should take effect on the first wall it enters and ignore the rest.

Today onColl does all of its work inside the wall tag check, and every branch ends the same way: the ball's SphereCollider becomes a trigger, the ball is detached, and Destroy is called on it. Destroy is deferred until the end of the frame, so the ball object and its collider still exist after the first hit. If a second wall trigger is entered before the frame ends, OnTriggerEnter calls onColl again and the whole branch runs a second time. The comment on m_isFirst admits this can happen ("even if several wall triggers fire before the deferred Destroy takes effect"). The only guard, m_isFirst, covers the sound calls and nothing else.

Within that guard the coverage is uneven. The colour and plain branches check m_isFirst before playing "smash", "destroyed" or "change". The bump branch has no check at all. Its effects are the heaviest: the "tnt" sound, a BombEff instance parented under m_effBg, a PlayShock(100), an AddExplosionForce(2500, transform.position, 350) on every Rigidbody found by the OverlapSphere, and the deactivation and destruction of the wall it touched. A bomb that overlaps two walls in one step does every one of those things twice. Both walls vanish, two effects spawn, the phone vibrates twice, and every nearby Rigidbody gets two explosion forces from the same point.

The other modes go wrong too. Take a plain ball with m_colorInd 2 that enters trap A (colour 4) and then trap B (colour 2) before the frame ends. Under the present lines, the first call sees 4 ≠ 2, plays "change" and calls changeColor(2) on A. The second call sees B's getColor() equal 2, skips the sound because m_isFirst is already false, and calls search(2, 0) on B. So one shot both recolours a trap and silently clears another. A colour ball in the same spot detaches and destroys both traps and runs search on each with that trap's own colour. None of this matches the idea of one ball, one hit.

The fix is a single latch that says the ball has already spent its hit. It is checked together with the "wall" tag and set before any branch runs. I am turning m_isFirst into that latch instead of adding a second flag next to it. The sound guard only existed to soften the repeated hits, so once repeats cannot happen it has nothing left to do. The field is private, so renaming it to m_isSpent, starting false, cannot break anything outside this class. Its doc comment needs rewriting, and so does the sentence in the file header that describes the wall hit.

I thought about setting isTrigger on the collider, or disabling it, as the guard. The ball already sets isTrigger = true at the end of every branch. But that only changes whether the ball pushes things. The wall side is a trigger, so OnTriggerEnter keeps firing either way. Disabling the collider would work in the engine, but it ties the rule to physics-callback details that are harder to reason about and harder to test than a plain boolean. A boolean also keeps the check in onColl, the same place where the tag is tested.

With the latch in place, the structure of onColl can be cleaned up, and that is the larger part of the work. The colour and plain branches call collider.gameObject.GetComponentInParent<TrapView>() up to four times in one branch. Each of the three non-bump paths repeats the same three closing lines, and so does the bump path. I am keeping the bump branch where it is, with its current order of test hook, sound, effect, shock, explosion and wall removal. Only its closing lines go into a shared finishWallHit. The non-bump side looks up the TrapView once and then hands it to hitColor or hitPlain. Those bodies now play their sound with no guard, because the latch already ensures they run at most once per ball.

The colour path keeps its order: detach the trap, Destroy it, then call search with trap.getColor(). Destroy is deferred, so the cached reference is still valid for search, just as the old comment relied on. The lookup now happens before the trap is detached, whereas the old code repeated it after the SetParent(null) call. But the collider is still under the trap after the trap is detached from its own parent, so both lookups return the same object. The plain path still compares trap.getColor() with m_colorInd and calls search(m_colorInd, 0) or changeColor(m_colorInd), with the same sounds as before.

The detach-then-Destroy pair also appears in endMove, which carries the comment explaining why the ball is detached first. I am moving that pair and its comment into removeBall, and finishWallHit calls it after setting isTrigger. endMove keeps its name and becomes a one-line call to removeBall. startMove invokes it by name, and the comment there warns that renaming it would silently stop the 3-second cleanup. showEnd keeps its own copy, since I am not touching it.

Re-running the earlier example under the new lines: when the first wall callback arrives, m_isSpent is false, so the ball latches and handles trap A. A goes from colour 4 to 2 and "change" plays. On the second callback, for trap B, the condition collider.gameObject.tag == "wall" && !m_isSpent is false, so onColl does nothing. B keeps colour 2 and is not searched. For a bomb overlapping two walls, the first wall gets one tnt sound, one BombEff, one shock and one round of explosion forces, and it is deactivated and destroyed. The second wall stays.

One consequence needs stating plainly. Which wall counts as "first" depends on the order in which the engine delivers OnTriggerEnter for overlaps that begin in the same step. The code does not choose between them. I accept that, because any fixed choice among touching traps would be arbitrary too, and the old code's answer of "all of them, in callback order" is the actual defect. The other change concerns a broken setup. A wall-tagged collider with no TrapView above it used to throw a NullReferenceException and leave the ball alive, ready to act on the next wall. Now the latch is already set when the exception is thrown, so the ball ignores later walls until endMove removes it. I am not adding a null guard. That would hide a scene error rather than describe the intended behaviour.

Non-wall colliders are unaffected. The tag check still comes first, so they neither latch the ball nor trigger anything, and the ball keeps living as the existing comment says. The m_isBump doc still holds: the bump check stays ahead of the colour check, so a ball with both flags still behaves as a bomb. Public members such as m_colorInd, m_isBump, m_isColor, setColor, changeSkin, startMove and clickshoot keep their names and behaviour. Callers that read a ball's m_colorInd, m_isBump and m_isColor, or call changeSkin(1), get the same results as before.

For tests, a ball should be driven into two wall triggers before the end of the frame, one mode at a time. A bomb should destroy exactly one wall and spawn one BombEff. A colour ball should remove one trap and run search once. A plain ball whose colour differs from the first trap and matches the second should recolour the first and leave the second untouched and unsearched. A single-wall hit in each mode should give the same results as today, and a collider without the "wall" tag should leave the ball fully active for a later wall.

@@ -3,18 +3,20 @@
  * in this order: bump, color, or plain. A bump ball explodes, pushes nearby rigidbodies and
  * destroys the wall object. A color ball removes the trap's object and calls its search with the
  * trap's own color. A plain ball either calls search, if the colors match, or recolors the trap.
- * Every path through a wall hit ends by detaching and destroying the ball. setColor and changeSkin
- * choose the texture, and startMove destroys the ball after 3 seconds.
+ * Every path through a wall hit ends by detaching and destroying the ball, and a ball acts on the
+ * first wall it enters only: later wall triggers before the deferred Destroy are ignored. setColor
+ * and changeSkin choose the texture, and startMove destroys the ball after 3 seconds.
  */
 using UnityEngine;
 
 public class BallView : MonoBehaviour {
 
     /// <summary>
-    /// Lets each sound effect play at most once per ball, even if several wall triggers fire before
-    /// the deferred Destroy takes effect.
-    /// </summary>
-    private bool m_isFirst = true;
+    /// Set when the ball acts on its first wall. Destroy is deferred to the end of the frame, so
+    /// several wall triggers can still fire before the ball is gone; onColl ignores every one after
+    /// the first, so a ball explodes, clears or recolors once and plays one sound effect.
+    /// </summary>
+    private bool m_isSpent = false;
     /// <summary>
     /// Set by setColor. A plain ball compares it with the trap's getColor() to choose between
     /// search and changeColor.
@@ -101,10 +103,7 @@
 
     void endMove()
     {
-        // Destroy is deferred to the end of the frame. Detaching first removes the ball from its
-        // parent's hierarchy at once.
-        transform.SetParent(null);
-        Destroy(this.gameObject);
+        removeBall();
     }
 
 	// Update is called once per frame
@@ -122,9 +121,12 @@
 
     private void onColl(Collider collider)
     {
-        // Colliders with any other tag are ignored, and the ball keeps living.
-        if(collider.gameObject.tag == "wall")
-        {
+        // Colliders with any other tag are ignored, and the ball keeps living. A spent ball ignores
+        // walls as well: only the first wall counts, even before the deferred Destroy has run.
+        if(collider.gameObject.tag == "wall" && !m_isSpent)
+        {
+            m_isSpent = true;
+
             if(m_isBump)
             {
                 if (AppConst.m_isTest)
@@ -165,59 +167,21 @@
                 tagGo.transform.SetParent(null);
                 GameObject.Destroy(tagGo.transform.gameObject);
                 
-                // A trigger collider gives no collision response, so the ball stops pushing things
-                // for the rest of the frame.
-                gameObject.GetComponent<SphereCollider>().isTrigger = true;
-                transform.SetParent(null);
-                Destroy(this.gameObject);
-            }
-            else if(m_isColor)
-            {
-                if (m_isFirst)
-                {
-                    m_isFirst = false;
-                    AudioManager.PlayEffectAudio("smash", false);
-                }
-
-                // Destroy is deferred, so the TrapView found here can still run search on the next
-                // lines. Search uses the trap's own color, not m_colorInd.
-                collider.gameObject.GetComponentInParent<TrapView>().gameObject.transform.SetParent(null);
-                Destroy(collider.gameObject.GetComponentInParent<TrapView>().gameObject);
-                collider.gameObject.GetComponentInParent<TrapView>().search(collider.gameObject.GetComponentInParent<TrapView>().getColor(), 0);
-                gameObject.GetComponent<SphereCollider>().isTrigger = true;
-                transform.SetParent(null);
-                Destroy(this.gameObject);
+                finishWallHit();
             }
             else
             {
-                // Equal colors clear through search. Unequal colors leave the trap in place,
-                // recolored to the ball's color.
-                if (collider.gameObject.GetComponentInParent<TrapView>().getColor() == m_colorInd)
+                // The trap is looked up once and shared by both modes.
+                TrapView trap = collider.gameObject.GetComponentInParent<TrapView>();
+                if(m_isColor)
                 {
-                    if (m_isFirst)
-                    {
-                        m_isFirst = false;
-                        AudioManager.PlayEffectAudio("destroyed", false);
-                    }
-
-                    collider.gameObject.GetComponentInParent<TrapView>().search(m_colorInd,0);
-                    gameObject.GetComponent<SphereCollider>().isTrigger = true;
-                    transform.SetParent(null);
-                    Destroy(this.gameObject);
+                    hitColor(trap);
                 }
                 else
                 {
-                    if (m_isFirst)
-                    {
-                        m_isFirst = false;
-                        AudioManager.PlayEffectAudio("change", false);
-                    }
-
-                    collider.gameObject.GetComponentInParent<TrapView>().changeColor(m_colorInd);
-                    gameObject.GetComponent<SphereCollider>().isTrigger = true;
-                    transform.SetParent(null);
-                    Destroy(this.gameObject);
+                    hitPlain(trap);
                 }
+                finishWallHit();
             }
 
         }
@@ -225,6 +189,56 @@
     }
 
     /// <summary>
+    /// A color ball removes the trap's object and clears with the trap's own color, not m_colorInd.
+    /// Destroy is deferred, so the trap can still run search after it is detached.
+    /// </summary>
+    private void hitColor(TrapView trap)
+    {
+        AudioManager.PlayEffectAudio("smash", false);
+        trap.gameObject.transform.SetParent(null);
+        Destroy(trap.gameObject);
+        trap.search(trap.getColor(), 0);
+    }
+
+    /// <summary>
+    /// Equal colors clear through search. Unequal colors leave the trap in place, recolored to the
+    /// ball's color.
+    /// </summary>
+    private void hitPlain(TrapView trap)
+    {
+        if (trap.getColor() == m_colorInd)
+        {
+            AudioManager.PlayEffectAudio("destroyed", false);
+            trap.search(m_colorInd, 0);
+        }
+        else
+        {
+            AudioManager.PlayEffectAudio("change", false);
+            trap.changeColor(m_colorInd);
+        }
+    }
+
+    /// <summary>
+    /// Ends the ball after its wall hit. A trigger collider gives no collision response, so the
+    /// ball stops pushing things for the rest of the frame.
+    /// </summary>
+    private void finishWallHit()
+    {
+        gameObject.GetComponent<SphereCollider>().isTrigger = true;
+        removeBall();
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame. Detaching first removes the ball from its
+    /// parent's hierarchy at once.
+    /// </summary>
+    private void removeBall()
+    {
+        transform.SetParent(null);
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
     /// Forwards the shot to the main game view.
     /// </summary>
     public void clickshoot()
